When a cash register is opened but the recorder then fails to start its session, the register is already recorded as open and gone from the list. All the user gets is an error box with OK, so the opening stays half done and cannot be finished from the list. The user should be able to retry starting the session, or give up, without the opening being recorded twice.

After confirmation, the present code runs three steps in a single try block: `Update` on the adapter, `row.Delete()`, and `CashRecorder.OpenSession()`. One catch serves them all, and the two kinds of failure behind it are very different. If `Update` throws, nothing has been removed from the list, and the user can simply choose Open again. If `OpenSession` throws, the opening is already written and the row is gone, yet the user gets the same error box with a single OK button. The row that would have led back to the session start no longer exists.

Say the recorder throws once with the message "No connection" and would succeed a moment later. Today `Update` runs, the row disappears, "No connection" appears, and the handler ends with the register recorded as open and no session. With the new behaviour the same message comes with Retry and Cancel. Retry calls `OpenSession` again, it succeeds, and the usual `strCashOpened` message follows. `Update` has run exactly once. If `Update` itself throws, the outcome is the same as now: its message with OK, and the row still listed.

The obvious alternative is to start the session before writing to the database. That only moves the gap: a failed `Update` would then leave a recorder session running for a register that is not recorded as open. Deleting the row only after the session starts is no better, because choosing Open again would call `Update` a second time for the same id. Undoing the update would need a reverse operation on the adapter, and I would have to check whether one exists. Repeating only the step that failed needs none of this, so I put the session start in a small method of its own that loops until it succeeds or the user cancels, and returns which of the two happened.

Cancel has to skip the success message, so the handler returns when the method reports false. That leaves the same state as a failure does today, but now by the user's choice. Exceptions from `OpenSession` are handled inside the new method, so the outer catch never shows a second box for them. One case stays awkward: the recorder may start the session and still throw, say on a lost reply. A retry would then probably raise another error, and Cancel is the way out. The comment above the try block says that only the error is shown when the session fails, so it has to change too.

A test should make `OpenSession` throw once and then succeed, answer Retry, and check for one `Update`, two session attempts and one success message. A second should answer Cancel and expect one attempt and no success message. A third should make `Update` throw and expect no session attempt at all. Any test that dismisses the session error box by pressing Enter needs care, since Retry is the default button there.

@@ -142,19 +142,42 @@
                 DateTime? CreationDate = DateTime.Now;
                 string CreationUser = FirstForm.Login;
                 // Steps run in order: database update, removal from the list, then the recorder
-                // session. If Update throws, the row stays listed. If OpenSession throws, the
-                // update and removal have already happened and only the error is shown.
+                // session. If Update throws, the row stays listed. By the time the session is
+                // started, the update and removal have already happened, so a failed start is
+                // retried on its own and never repeats them.
                 try {
                     // обновление
                     this.cashRegisterOpenTableAdapter.Update(id, openUser, comment, CreationDate, CreationUser);
                     // удаление строки из списка
                     row.Delete();
                     // открытие смены на регистраторе
-                    CashRecorder.OpenSession();
+                    if (!StartRecorderSession())
+                        return;
                     MessageBox.Show(this, String.Format(Resources.strCashOpened, name, kkmNumber), Resources.strConfirmation, 
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 } catch (Exception ex) {
                     MessageBox.Show(this, ex.Message, Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a session on the recorder. After each failure the user sees the error and chooses
+        /// whether to try again.
+        /// </summary>
+        /// <returns>true once the session is started, false if the user gives up</returns>
+        private bool StartRecorderSession()
+        {
+            while (true)
+            {
+                try {
+                    CashRecorder.OpenSession();
+                    return true;
+                } catch (Exception ex) {
+                    // Cancel leaves the register recorded as open, without a recorder session.
+                    if (MessageBox.Show(this, ex.Message, Resources.strError,
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                        return false;
                 }
             }
         }
